GetPrinterDC and ReleasePrinterDC on the print manager proxy pass arguments that can never be right, an undefined PrinterChoice or a zero device context handle, to the wrapped manager, so the mistake surfaces far from the caller, if at all. Both should fail at once in the caller's own thread, with an argument exception that names the bad argument. Valid arguments must behave as they do now.

Both methods are thin relays. GetPrinterDC takes a PrinterChoice and either calls the implementation directly or boxes the value for Invoke. ReleasePrinterDC does the same with a raw handle, and its own comment admits that nothing is checked. A cast such as (PrinterChoice) 99, or a handle left at IntPtr.Zero, therefore travels to the wrapped manager, possibly on another thread. What happens there is up to that manager. If it complains, the failure appears inside marshalled code, and if it stays quiet the caller learns nothing.

The fix belongs at the top of the two public methods, before InvokeRequired is read. That way the direct and marshalled routes reject the same values, and the exception starts in the stack of the code that passed the wrong argument. I could put the tests in the private methods that talk to the implementation, but on the marshalled route they would run on the synchronizing thread, which is the distance I want to remove. Wrapping whatever the implementation throws is no better: it does nothing for a silent failure and would change exception types for unrelated errors.

For the choice, Enum.IsDefined is the right test because the parameter picks one source. InvalidEnumArgumentException suits it, since it carries the argument name, the number and the enum type, and it derives from ArgumentException. Assuming 99 is not a defined member, today it is handed on as it stands; afterwards the caller gets an exception naming getfrom, 99 and PrinterChoice, and Invoke is never reached. A defined value passes the test and takes the same path as before. One thing still has to be checked: that PrinterChoice is not meant to be combined as flags, because IsDefined would refuse a combination that has no name of its own.

For the handle, only zero can be judged here. ReleasePrinterDC(IntPtr.Zero) is forwarded today and will throw an ArgumentException for hdc whose text says to test the handle first. A nonzero value such as 0x1234 is still forwarded without question, because the proxy keeps no record of the handles it gave out and I don't want it to start. The visible consequence is for cleanup code that releases unconditionally after obtaining no handle: it now has to test for zero. I accept that, since the task wants this mistake reported, but the documentation has to state it. GetPrinterDC itself may still return zero if the implementation does; that is a result, not a bad argument.

The comments need to follow, as one says the choice is always handed on and the other says the handle goes through exactly as given. I also want the GetPrinterDC summary on the public method instead of the handler delegate, so that callers see the exception. Tests should use a fake synchronizer and pin down that both bad arguments throw with the right ParamName whether InvokeRequired is true or false, that neither Invoke nor the wrapped manager is touched, and that a defined choice and a nonzero handle arrive unchanged.

@@ -35,11 +35,20 @@
       return Implementation.Equals(other.Implementation);
     }
     #region IPrintManager Impl
+    private delegate IntPtr GetPrinterDCHandler(Autodesk.Max.PrintManager.PrinterChoice getfrom);
     /// <summary>
-    /// The PrinterChoice value is boxed into the argument array and handed to Impl unchanged.
+    /// A defined PrinterChoice value is handed to Impl unchanged, boxed into the argument array
+    /// when the call is marshalled. An undefined value is rejected on the calling thread and
+    /// never reaches Impl.
     /// </summary>
-    private delegate IntPtr GetPrinterDCHandler(Autodesk.Max.PrintManager.PrinterChoice getfrom);
+    /// <exception cref="InvalidEnumArgumentException">
+    /// getfrom is not a defined PrinterChoice value.
+    /// </exception>
     public IntPtr GetPrinterDC(Autodesk.Max.PrintManager.PrinterChoice getfrom) {
+      // Checked before InvokeRequired so that the direct and marshalled routes fail alike.
+      if (! Enum.IsDefined(typeof(Autodesk.Max.PrintManager.PrinterChoice), getfrom) )
+        throw new InvalidEnumArgumentException("getfrom", (int) getfrom, typeof(Autodesk.Max.PrintManager.PrinterChoice));
+
       // The IntPtr coming back from Invoke is unboxed and returned as a raw handle; the proxy does
       // not track or release it.
       if (! InvokeRequired )
@@ -83,10 +92,17 @@
 
     private delegate void ReleasePrinterDCHandler(IntPtr hdc);
     /// <summary>
-    /// The hdc value is forwarded exactly as given; the proxy does nothing to check that it came
-    /// from one of the accessors above.
+    /// A nonzero hdc value is forwarded exactly as given; the proxy does nothing to check that it
+    /// came from one of the accessors above. A zero handle is rejected on the calling thread, so
+    /// callers that may hold no device context have to test for it first.
     /// </summary>
+    /// <exception cref="ArgumentException">hdc is IntPtr.Zero.</exception>
     public void ReleasePrinterDC(IntPtr hdc) {
+      if (hdc == IntPtr.Zero)
+        throw new ArgumentException(
+          "Cannot release a zero printer device context handle; test it against IntPtr.Zero before calling ReleasePrinterDC.",
+          "hdc");
+
       if( InvokeRequired )
         Invoke(new ReleasePrinterDCHandler(ReleasePrinterDC_ImplPrintManager), new object[] {hdc});
       else
